The UILine tests check each behaviour in one direction only, so several plausible faults would still pass. Turning a line from horizontal to vertical is tested, but turning it back is not. The designer test never checks that the sizing rules follow the line back to horizontal, or that the line can still be moved. FixSelectionRules is only tested with single-bit rules or rules that remove nothing. The tests should cover the way back to horizontal, the rules that must survive, and removal of several rules and of multi-bit rules, so that these faults are caught.

The first test makes a default line and sizes it while horizontal. It turns the line vertical and checks that 100 by 2 becomes 2 by 100. It then checks that SetBounds and Long act on the height. It never sets the line back to horizontal. A control that swaps width and height only when going to vertical would pass, and so would one that keeps treating Long as the height afterwards. Nothing in the test would catch either fault.

The test has no name for the horizontal style. It only ever names UILine.UILineLineStyle.VerticallyLine. I do know a new line is horizontal, because the test relies on that: it sizes a fresh line to 100 by 50 and expects 100 by 2. So I can take the style from a fresh UILine instead of guessing the enum member's name. After Long = 80 on the vertical line, the size is 2 by 80. Turning back must give 80 by 2, with Long still 80. A following SetBounds(0, 0, 60, 30) must give 60 by 2, and setting Long to 70 must give 70 by 2. That last check is the horizontal twin of the existing check that Long sets the height.

The designer test has the same one-way gap. It reads SelectionRules once for a horizontal line and once after the switch to vertical. A designer that works out its rules once and then locks to vertical would pass. So would one that only ever adds the vertical limits. I want it to switch back and read the rules a third time. Then Left and Right must be sizeable again, and Top and Bottom must not be. For the reference style I take line.LineStyle straight after the designer is created, while the line is still new and horizontal. That is the same idea as in the first test and needs no enum name.

The designer checks also look only at the four sizing bits. A designer that cleared too much, for example by masking the rules down to two sizing bits, would pass every current check. Yet the line could then no longer be dragged on the design surface. The base ControlDesigner probably reports Moveable for an undocked, unlocked control. The designer's job is only to remove sizing across the line, so I want a check in each of the three states that Moveable is still set.

FixSelectionRules is a public static helper, and its current cases are thin. The only removal shown is a single-bit rule, LeftSizeable. The multi-bit case, AllSizeable, is only tested where it must not remove anything. An implementation that compared with equality against single flags, or stopped after the first match, would pass. I want a rules value with every bit of AllSizeable set, namely Visible | Moveable | AllSizeable. Passing AllSizeable must then leave Visible | Moveable. Passing both TopSizeable and BottomSizeable must leave Visible | Moveable | LeftSizeable | RightSizeable, so both rules are removed in one call.

I also want a mixed array where one rule is fully set and the other is absent. Here the current rules value Visible | LeftSizeable with new[] { Visible, TopSizeable } must give just LeftSizeable. The absent TopSizeable must not stop Visible from being removed. I avoid arrays whose rules overlap, such as LeftSizeable together with AllSizeable. For those the result would depend on whether each rule is checked against the original rules or the rules already reduced. The comment in the test does not settle that, and I should not pin it down.

Everything stays within what the existing comments already state. A horizontal line takes the width as its length and has a height of 2. Turning the line swaps width and height. Each given rule whose bits are all set is removed. I keep the current checks as they are and only add to them. I extend the nearby comments where they describe the new checks, so they stay accurate.

No production code changes. No name the rest of the program uses is touched, and the new checks call only members the file already uses: LineStyle, SetBounds, Long, Size, SelectionRules and FixSelectionRules.

@@ -30,6 +30,18 @@
         Assert.Equal(new Size(2, 60), line.Size);
         line.Long = 80;
         Assert.Equal(80, line.Height);
+
+        // A new line is horizontal. Turning back to that style swaps width and height again, so
+        // the length of 80 stays and the height is 2 once more: 2 by 80 becomes 80 by 2.
+        var horizontal = new UILine().LineStyle;
+        line.LineStyle = horizontal;
+        Assert.Equal(new Size(80, 2), line.Size);
+        Assert.Equal(80, line.Long);
+        // Horizontal again, the width is kept and the height forced to 2: 60 by 30 becomes 60 by 2.
+        line.SetBounds(0, 0, 60, 30);
+        Assert.Equal(new Size(60, 2), line.Size);
+        line.Long = 70;
+        Assert.Equal(new Size(70, 2), line.Size);
     }
 
     [Fact]
@@ -56,16 +68,27 @@
         var line = (UILine)host.CreateComponent(typeof(UILine));
         var designer = (ControlDesigner)host.GetDesigner(line);
         Assert.IsType<UILineDesigner>(designer);
+        // A new line starts horizontal; keep that style to turn the line back later.
+        var horizontal = line.LineStyle;
 
         var rules = designer.SelectionRules;
-        // A horizontal line can be sized only at its ends, left and right.
+        // A horizontal line can be sized only at its ends, left and right, and can still be moved.
         Assert.Equal(0, (int)(rules & (SelectionRules.TopSizeable | SelectionRules.BottomSizeable)));
         Assert.Equal(SelectionRules.LeftSizeable | SelectionRules.RightSizeable, rules & (SelectionRules.LeftSizeable | SelectionRules.RightSizeable));
+        Assert.Equal(SelectionRules.Moveable, rules & SelectionRules.Moveable);
 
         line.LineStyle = UILine.UILineLineStyle.VerticallyLine;
         rules = designer.SelectionRules;
         Assert.Equal(0, (int)(rules & (SelectionRules.LeftSizeable | SelectionRules.RightSizeable)));
         Assert.Equal(SelectionRules.TopSizeable | SelectionRules.BottomSizeable, rules & (SelectionRules.TopSizeable | SelectionRules.BottomSizeable));
+        Assert.Equal(SelectionRules.Moveable, rules & SelectionRules.Moveable);
+
+        // Turning the line back gives the horizontal rules again rather than keeping the vertical ones.
+        line.LineStyle = horizontal;
+        rules = designer.SelectionRules;
+        Assert.Equal(0, (int)(rules & (SelectionRules.TopSizeable | SelectionRules.BottomSizeable)));
+        Assert.Equal(SelectionRules.LeftSizeable | SelectionRules.RightSizeable, rules & (SelectionRules.LeftSizeable | SelectionRules.RightSizeable));
+        Assert.Equal(SelectionRules.Moveable, rules & SelectionRules.Moveable);
     }
 
     [Fact]
@@ -80,5 +103,14 @@
         // A null or empty array leaves the rules unchanged.
         Assert.Equal(rules, UILineDesigner.FixSelectionRules(rules, null));
         Assert.Equal(rules, UILineDesigner.FixSelectionRules(rules, new SelectionRules[0]));
+
+        // A rule of several bits is removed as a whole once all its bits are set.
+        var all = SelectionRules.Visible | SelectionRules.Moveable | SelectionRules.AllSizeable;
+        Assert.Equal(SelectionRules.Visible | SelectionRules.Moveable, UILineDesigner.FixSelectionRules(all, new[] { SelectionRules.AllSizeable }));
+        // Every fully set rule in the array is removed, not only the first one.
+        Assert.Equal(SelectionRules.Visible | SelectionRules.Moveable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable,
+            UILineDesigner.FixSelectionRules(all, new[] { SelectionRules.TopSizeable, SelectionRules.BottomSizeable }));
+        // A rule that is not set at all does not stop a fully set one from being removed.
+        Assert.Equal(SelectionRules.LeftSizeable, UILineDesigner.FixSelectionRules(rules, new[] { SelectionRules.Visible, SelectionRules.TopSizeable }));
     }
 }
